Both staff-fetch requests let a terminal list the biometric types it wants. The record sent back, though, carries every BioPhotos entry the business system holds, and nothing in these models honours that list. Each service that answers a terminal has to decide on its own which photos to keep, and also what a missing or empty list means. We want the models to answer this themselves. Given a requested set of types, they should say whether a type is wanted and which of an employee's photos to send. A missing or empty list should mean "no restriction".

Today GetEmployeeRequest and GetEmployeeIncrementRequest each expose an IEnumerable<BiometricType> named BiometricType. The comment on the incremental request already says no attribute requires it, so after validation it may be null or empty. GetEmployeeResponse carries BioPhotos, an IEnumerable<BioPhotoItem> in which each entry pairs a BiometricType with its bytes. Nothing connects the two. The request says what the terminal can use, the response holds everything, and whoever sits between them has to filter by hand.

That causes two problems. The filtering itself gets copied into every downstream service. The meaning of an absent list is also left open. One service might read null as "send nothing" while another reads it as "send everything", and a terminal would then behave differently depending on which side answered it. These types are where that rule belongs. I want one place that states it: a null or empty list means the terminal set no restriction, which matches how the field is optional today.

I will add a small Wants(BiometricType type) method to both requests. It returns true when the list is null, when it is empty, or when it contains the type. GetEmployeeResponse gets a virtual GetBioPhotos(IEnumerable<BiometricType> types). It applies the same rule to BioPhotos, so a service can write response.GetBioPhotos(request.BiometricType) for either kind of request.

I am using methods rather than new properties on purpose. Newtonsoft writes properties and fields but not methods, so methods leave the JSON exchanged with terminals and the business system unchanged. I also considered putting the filter in a setter, or replacing BioPhotos in place. That would make the response depend on who read it last, and BioPhotos is virtual and inherited by whatever derives from GetEmployeeResponse. A pure query is safer. Making GetBioPhotos virtual keeps it overridable alongside Permission, Password and BioPhotos.

Name lookup needs a check. Inside the requests, BiometricType is both the enum and the property name. In the parameter list it is read as a type. In the method body it resolves to the property, which is the IEnumerable. The existing declaration IEnumerable<BiometricType> BiometricType already relies on the same split, so the bodies can call Any and Contains on the property directly. Those are LINQ calls, so the file needs a using for System.Linq. The response filter compares p.Type against the requested types. That relies on BioPhotoItem.Type being a BiometricType, which the existing comment on UpdateBioDataRequest implies. It still has to be checked when this compiles.

Edge cases come from nulls. If BioPhotos is null, GetBioPhotos returns an empty sequence rather than null, so callers can enumerate it without a guard. If types is null or empty, it returns BioPhotos itself, unchanged and not copied. That keeps the no-restriction case cheap and identical to what is sent today. When filtering does happen, null entries are skipped and the result is materialised with ToList. Later changes to the requested list then cannot alter what has already been selected. The existing comments on the request properties stay true: validation still ignores the list, and the new methods only interpret it.

Here is an example. A terminal asks with BiometricType holding a single type, and the employee's BioPhotos holds one entry of that type and one of another. Under the current code a service that forgets to filter sends both entries, and each service that remembers writes its own loop. With the new methods, GetBioPhotos returns a list with just the one matching entry, and Wants returns true for that type and false for the other. Now take the same employee with BiometricType null, as an older terminal would send. Wants returns true for any type, and GetBioPhotos returns both entries, the same as sending BioPhotos untouched today.

Tests should pin down several cases. A null list and an empty list both keep every photo. A one-type list keeps only that type. A null BioPhotos yields an empty, non-null sequence. A null entry inside BioPhotos is dropped when filtering. Wants on each request agrees with GetBioPhotos for the same list. A serialisation round trip of each type should also show that no new JSON members appear.

@@ -11,6 +11,7 @@
 using VelraTro.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelraTro.Security.Model
 {
@@ -241,6 +242,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 终端是否需要指定的生物识别数据类型；BiometricType 为 null 或空时表示不限制
+        /// </summary>
+        public bool Wants(BiometricType type)
+        {
+            return BiometricType == null || !BiometricType.Any() || BiometricType.Contains(type);
+        }
     }
 
     /// <summary>
@@ -304,6 +313,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 终端是否需要指定的生物识别数据类型；BiometricType 为 null 或空时表示不限制
+        /// </summary>
+        public bool Wants(BiometricType type)
+        {
+            return BiometricType == null || !BiometricType.Any() || BiometricType.Contains(type);
+        }
     }
 
     /// <summary>
@@ -334,6 +351,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 按终端请求的生物识别数据类型筛选 BioPhotos；types 为 null 或空时返回全部，
+        /// BioPhotos 为 null 时返回空集合
+        /// </summary>
+        public virtual IEnumerable<BioPhotoItem> GetBioPhotos(IEnumerable<BiometricType> types)
+        {
+            if (BioPhotos == null)
+            {
+                return Enumerable.Empty<BioPhotoItem>();
+            }
+            if (types == null || !types.Any())
+            {
+                return BioPhotos;
+            }
+            return BioPhotos.Where(p => p != null && types.Contains(p.Type)).ToList();
         }
     }
 
